Reading the supported clock source types can break on a device that reports a type this library does not know. The verbose listing then fails or mislabels the value. Unknown types should be logged clearly, and a failed initial fetch should say which property it was.

`GetMediaClockTypesSupported` walks `ClockSourceTypesSupported` after an OK response. It casts each `OcaEnumItem.Value` straight to `OcaMediaClockType` and calls `GetDescription()` on it. A device built to a newer revision, or a vendor one, can report a value with no member in the enum. C# allows that cast silently. What `GetDescription()` does with an undefined value is the weak spot: a description lookup like this probably finds no matching field and either throws or returns something meaningless. If it throws, the whole call faults even though the device answered OK, and the status and list never reach the caller.

I want to keep the existing cast and description path for known values and treat only undefined values differently. `Enum.IsDefined` applied to the already-cast `OcaMediaClockType` is the right check. Passing the raw `Value` instead would throw if its type differs from the enum's underlying type. For undefined values I log the raw number with a plain "Unknown clock source type" label instead of inventing a description. The returned tuple stays the same: the list still carries every item, including unknown ones. This is only about the logging not breaking.

The second gap is in `GetInitialValue`. The fire-and-forget handler logs `ex.ToString()` with no context. When several managers start at once, a bare stack trace does not say which object or property failed. I prefix the message with `ClassName`, which the constructor sets, and with the name of the fetch, `GetClock3s`. I also update the comment above it.

As an example, take a device that reports types whose values are a defined member plus 200, and assume 200 has no member. Today the defined item logs its description. The second item goes through `GetDescription()` on an undefined enum and probably throws, faulting the task. With the new lines the defined item logs as before, and the second logs "\t  Unknown clock source type (200)". The method then returns (OK, list of both items). A test should cover a list holding an undefined value: the call must complete and return both items.

@@ -65,7 +65,15 @@
 			// CurrentValue holds, which may be stale after a failure.
 			if (response == OcaStatus.OK)
 				foreach (OcaEnumItem clockSourceType in ClockSourceTypesSupported)
-					LogVerbose("\t  " + ((OcaMediaClockType)clockSourceType.Value).GetDescription());
+				{
+					// The device may report a clock source type this library does not define; log its
+					// raw value instead of asking for a description that does not exist.
+					var mediaClockType = (OcaMediaClockType)clockSourceType.Value;
+					if (Enum.IsDefined(typeof(OcaMediaClockType), mediaClockType))
+						LogVerbose("\t  " + mediaClockType.GetDescription());
+					else
+						LogVerbose($"\t  Unknown clock source type ({clockSourceType.Value})");
+				}
 			// Return raw data
 			return (response, ClockSourceTypesSupported);
 		}
@@ -181,10 +189,11 @@
 		protected override void GetInitialValue()
 		{
 			// Base initialisation runs first; the fetch below is fire-and-forget, so this method
-			// returns before Clock3s has a device value.
+			// returns before Clock3s has a device value. A failure is logged with the class and
+			// fetch that caused it.
 			base.GetInitialValue();
 			// Get property values
-			GetClock3s().SafeFireAndForget(ex => LogException(ex.ToString()));
+			GetClock3s().SafeFireAndForget(ex => LogException($"{ClassName}: initial {nameof(GetClock3s)} failed: {ex}"));
 		}
 	}
 }
